The cleanup check for the Dropbox destination knows one keep rule only: seven days, with a single file aged ten days. A cleanup that ignored the configured number of days and always used a week would pass, and so would one that also deleted old files outside the configured folder. Since cleanup deletes users' backups, both matter. We want cleanup covered for shorter and longer keep periods, with files of several ages, and shown to leave an old file above the backup folder alone. The existing checks must keep their present meaning and the seven-day default.

Configure builds every configuration with KeepMonths 0 and KeepDays 7, and a caller can choose only the path. The worker test then dates c.zip back ten days, runs Cleanup and expects a.zip to be the only file left in Backups/Daily. That is a sound check, but it is one point on the scale: one limit, and one file past it.

The weakness shows when I ask which wrong cleanups would still pass. One that never reads KeepInfo and simply uses a week gives the right answer here, because the configured value happens to be seven. So does one that uses eight or nine days, since the files in play are either moments old or ten days old. And because the assertion looks only inside Backups/Daily, a cleanup that walked up to Backups and deleted old files there would go unnoticed. For code that deletes backups, those are the mistakes I most want caught.

The limit therefore has to become something a test can choose. I give Configure an optional keepDays parameter that defaults to 7, so calls that pass only a path get the rule they get today. A test could instead overwrite KeepInfo after calling Configure, but then the KeepMonths 0 detail, which is what makes the days the only limit, would have to be repeated there and could drift. The helper already owns that detail, so the choice belongs in it. The comment in Configure and the summary at the top of the file both speak of a fixed seven-day rule, so both need to say that seven is the default.

Dating a file back happens once today as a raw SetLastWriteTime call. The new cases need it for three more files, so a small Age helper, taking a Dropbox path and a number of days, keeps the ages readable. The worker test can use it for its own ten-day file with no change in what it does: the same path and the same offset from the current time.

For the cases themselves I upload a.zip, b.zip and c.zip through the worker, as the existing test does, leave the first fresh, and age the others five and ten days. Going through the worker means the files reach Backups/Daily the way real ones do. Three limits then give three different outcomes: three days keeps a.zip only, seven days keeps a.zip and b.zip, and thirty days keeps all three. A theory suits this, since only the limit and the surviving names vary.

Take the hard-coded week as an example. With the present check, c.zip at ten days is deleted and a.zip stays, so it passes. Under the new cases the limit of three days leaves b.zip behind at five days, where only a.zip is expected, and the limit of thirty days deletes c.zip, where it should survive. Both fail, and the seven-day case alone passes, which points straight at the ignored setting.

For the folder boundary I put d.zip directly into Backups, one level above the configured folder, and age it forty days. That is past every limit used, so if cleanup considered it at all it would be deleted in each case, and its survival says something about scope and not about age. It is written to disk directly, because the configured folder is deeper and an upload would land in Backups/Daily. The local Dropbox probably reads its folders from disk, as dating files back there already relies on, so a file placed this way should count like any other.

I avoid ages that sit exactly on a limit. The clock moves between dating the file and running Cleanup, and whether the last day is inclusive is not something I want to fix by accident; every age stays at least two days from its limit. The surviving names are sorted before comparing, since Directory.GetFiles promises no order. The worker's error list is asserted empty first, so a failed upload is not mistaken for a cleanup fault.

@@ -3,8 +3,9 @@
  * local folder tree that plays the Dropbox. Each test instance makes its own temporary root with a
  * "dropbox" folder, which holds an account file, and a "source" folder; it points the
  * Dropbox.LocalFolder setting at that Dropbox, and Dispose deletes the root. Helpers build a
- * configuration with a seven-day keep rule, write source files, map a Dropbox path to its place on
- * disk, and sign in by reading the code from the authorization page and exchanging it for a token.
+ * configuration with a keep rule of seven days unless the test names another number, write source
+ * files, map a Dropbox path to its place on disk, date an uploaded file back, and sign in by reading
+ * the code from the authorization page and exchanging it for a token.
  * The dialog tests run on the shared forms thread and pump messages with Until, while the worker
  * and self-test tests run on the test's own thread.
  */
@@ -61,14 +62,14 @@
             Directory.Delete(_root, true);
         }
 
-        private DropboxDestinationConfiguration Configure(string path)
-        {
-            // KeepMonths 0 with KeepDays 7 leaves seven days as the only limit: the worker test's
-            // file aged ten days goes in cleanup, while a file written during the test stays.
+        private DropboxDestinationConfiguration Configure(string path, int keepDays = 7)
+        {
+            // KeepMonths 0 leaves the days as the only limit. With the default of seven the worker
+            // test's file aged ten days goes in cleanup, while a file written during the test stays.
             return new DropboxDestinationConfiguration
             {
                 Path = path,
-                KeepInfo = new DefaultBackupKeepInfo { KeepMonths = 0, KeepDays = 7 },
+                KeepInfo = new DefaultBackupKeepInfo { KeepMonths = 0, KeepDays = keepDays },
                 JobDescription = new ExampleJobDescription(Path.Combine(_root, "external"))
             };
         }
@@ -85,6 +86,14 @@
             // Uploaded files land under "files" in the Dropbox folder, e.g. "Backups/Daily/b.bak"
             // becomes <root>/dropbox/files/Backups/Daily/b.bak.
             return Path.Combine(_dropbox, "files", path);
+        }
+
+        /// <summary>
+        /// Dates a file in the Dropbox back by the given number of days.
+        /// </summary>
+        private void Age(string path, int days)
+        {
+            File.SetLastWriteTime(InDropbox(path), DateTime.Now.AddDays(-days));
         }
 
         /// <summary>
@@ -273,9 +282,36 @@
 
             // Ten days is past the seven-day limit, so cleanup removes c.zip and keeps a.zip,
             // written moments earlier.
-            File.SetLastWriteTime(InDropbox("Backups/Daily/c.zip"), DateTime.Now.AddDays(-10));
+            Age("Backups/Daily/c.zip", 10);
             destination.Files.Cleanup(new ExampleCleanupHandler(), () => false);
             Assert.Equal(new[] { "a.zip" }, Directory.GetFiles(InDropbox("Backups/Daily")).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(3, "a.zip")]
+        [InlineData(7, "a.zip b.zip")]
+        [InlineData(30, "a.zip b.zip c.zip")]
+        public void Cleanup_follows_the_configured_days_and_stays_in_the_folder(int keepDays, string kept)
+        {
+            var configuration = Configure("Backups/Daily", keepDays);
+            configuration.Auth2Token = SignIn();
+            var destination = configuration.CreateDestination();
+            var worker = new DestinationsWorker();
+            worker.AddDestination(destination);
+            var errors = new List<DestinationException>();
+            worker.Run(new[] { Local("a.zip", "first"), Local("b.zip", "second"), Local("c.zip", "third") }, () => false, errors.Add, "data", null);
+            Assert.Empty(errors);
+
+            Age("Backups/Daily/b.zip", 5);
+            Age("Backups/Daily/c.zip", 10);
+            // One level above the configured folder and older than every limit, so only its place
+            // can save it.
+            File.WriteAllText(InDropbox("Backups/d.zip"), "outside");
+            Age("Backups/d.zip", 40);
+
+            destination.Files.Cleanup(new ExampleCleanupHandler(), () => false);
+            Assert.Equal(kept, string.Join(" ", Directory.GetFiles(InDropbox("Backups/Daily")).Select(Path.GetFileName).OrderBy(x => x)));
+            Assert.True(File.Exists(InDropbox("Backups/d.zip")));
         }
 
         [Fact]
